The bulk price change dialog keeps every input enabled whatever mode is chosen. The list of prices, the markup/margin choice, each netto/brutto choice and all six value boxes look equally editable. A user can type a value into one mode's box while a different mode is selected. The entry is silently ignored, or the dialog warns that a number is missing without saying which field it means.

Only the inputs that matter for the selected mode should be editable, and they should follow the mode as it changes. When a value or the price list is rejected, the cursor should go to the field at fault.

The OK handler decides everything from which radio button is checked. A chain of conditional expressions picks one text box as `txtWartosc`: `txtNowaKartotekowa`, `txtNowaStalaWartosc`, `txtZmianaWartoscProcent`, `txtWartoscMarzy`, `tworTextBox4`, or `txtKoncowkaCeny` as the fallback. Only that box is parsed. Whatever sits in the other five is never read. The same holds for the combo boxes: `cbNettoBrutto_Stala` is consulted only in the fixed-value mode, `cbNettoBrutto_Procent` only in the percent mode, `tworDBComboBox3` only in the "licząc od" mode, `cbRodzajPrzycinaniaKoncowki` only for the ending, and `cbNarzut` only when the kartotekowa mode recalculates the other prices.

The price list has its own rule. The empty-selection check waives the requirement exactly when `chCenaKartotekowa` is checked and `chPrzeliczajPozostaleCeny` is not. In that case the loop sets `bZmienionoNetto` to false for every price and never looks at the selection. As far as I can tell, nothing reacts when the mode changes. The constructor only runs `InitializeComponent`, and the load handler just fills the combos and checks the kartotekowa button. So the form shows about twenty live controls, and most of them do nothing in any given mode.

The first concrete case is the fixed-value mode. With "Ustaw CENY sprzedaży" selected, a user types "15,50" into the percent box and leaves `txtNowaStalaWartosc` empty. The handler takes `txtNowaStalaWartosc`, and `decimal.TryParse` on an empty string fails. The warning "Należy podać prawidłową wartość liczbową" appears and focus stays on the OK button. The user sees 15,50 on screen and has no idea which box the message is about.

The second case is the kartotekowa mode with the recalculation checkbox cleared. The user ticks prices 1 and 2 and switches the combo to "wg marż". Neither choice has any effect: no price statement is issued, `ZmienCene` rederives netto from brutto and recomputes profit, margin and markup, and the combo is never read. The screen suggests otherwise.

I want one method that derives the enabled state of every input from the current check states, and I want it called whenever any of those states changes. The method must hold no state of its own and depend only on what is checked right now. That matters for radio buttons in one group. Selecting a new one raises `CheckedChanged` twice, once for the button being cleared and once for the one being set. Whichever call runs last sees the final state, so calling the method twice is harmless and the order of the events does not matter.

The rules follow the handler. `txtNowaKartotekowa` and `chPrzeliczajPozostaleCeny` are enabled only in the kartotekowa mode. `cbNarzut` is enabled only when that mode is on and the checkbox is ticked. `chCenyDoPrzeliczenia` is enabled unless the mode is kartotekowa without recalculation, which is exactly the negation of the waiver in the empty-selection check, so the two cannot disagree. Each other mode enables its own combo, its label (`tworLabel2`, `tworLabel3`, `tworLabel4`) and its text box. The margin mode has only `txtWartoscMarzy`. The ending mode enables `txtKoncowkaCeny` and `cbRodzajPrzycinaniaKoncowki`.

The choice of value box appears twice: once in the handler and once in the new rules, and both have to agree. So I move the conditional chain into a small method, `AktywnePoleWartosci`, that returns the active box. I keep the original order of tests, including the ending box as the final fallback, so the handler picks exactly the box it picks today. The handler then calls that method instead of spelling the chain out. After a failed parse, the same reference lets me put focus in the offending box and select its text. After an empty selection, focus goes to the price list, which is enabled in precisely the cases where that warning can appear.

I wire the events in the constructor, right after `InitializeComponent`, rather than inside the designer region. That region says it must not be edited by hand. The form already follows the designer for the button clicks, and hand-written subscriptions in the constructor survive a designer regeneration. All six radio buttons and `chPrzeliczajPozostaleCeny` share one handler that only refreshes the state. `chPrzeliczajPozostaleCeny` is a `TworCheckBox`, which probably derives from the standard checkbox and exposes `CheckedChanged`. That still needs to be confirmed when it compiles.

Load order needs some care. The load handler sets `chCenaKartotekowa.Checked = true` at the very end. Because the subscription already exists, this raises the event if the value actually changes. I still add an explicit call right after it. The initial state should not depend on whether the designer already left the button checked, and a redundant refresh costs nothing. Before `Load` runs the form is not visible, so the brief window where every control is still enabled cannot be seen.

I considered two alternatives. One is clearing the text of boxes when their mode is left. That would throw away input a user may want when switching back, and disabling is enough to make the boxes read-only. The other is moving focus into the new mode's box on every switch. That breaks arrow-key navigation inside the radio group, because each arrow press would pull focus out of the group. So focus moves only when a warning is shown. Disabled boxes keep their text, but the handler still reads only the active box, so stale text in another mode's box cannot leak into the SQL.

Some things stay exactly as they are. The SQL batch, its statement order, `DodajPolecenie`, `ZmienCene`, and the decimal and ending calculations are untouched. The warning texts and the conditions that trigger them do not change. `m_nIdPrzeceny` and `m_strListaIdow` keep their names and meaning, so the code in the main form that creates the dialog and assigns those two fields is unaffected. The only difference a caller could notice is on screen: which controls are greyed out and where the cursor lands after a warning.

With the new lines, the first case plays out differently. With "Ustaw CENY sprzedaży" selected, the percent box is disabled, so "15,50" cannot be typed there at all. If `txtNowaStalaWartosc` is left empty and OK is pressed, the same warning appears, and then the cursor sits in `txtNowaStalaWartosc`. In the second case, with the kartotekowa mode on and the checkbox cleared, the price list and `cbNarzut` are greyed out. Ticking the checkbox enables both, and the empty-list warning then applies exactly as it does today.

A test should open the form, run the load handler and check the initial state. Only `txtNowaKartotekowa` and `chPrzeliczajPozostaleCeny` among the mode inputs should be enabled, with the list and `cbNarzut` disabled. Ticking the checkbox should enable both. Checking each of the other five radio buttons in turn should enable only its own controls and the list. `AktywnePoleWartosci` should return the same box the old conditional chain returned for each mode. One more case is worth pinning down: an unparsable value in the margin mode should still show the margin-specific message and leave focus in `txtWartoscMarzy`.

@@ -16,6 +16,14 @@
         public ZmianaCenV2Form()
         {
             InitializeComponent();
+            // Every mode button and the recalculation checkbox refresh which fields are active.
+            chCenaKartotekowa.CheckedChanged += new EventHandler(TrybZmiany_CheckedChanged);
+            chPrzeliczajPozostaleCeny.CheckedChanged += new EventHandler(TrybZmiany_CheckedChanged);
+            chUstawStalaWartosc.CheckedChanged += new EventHandler(TrybZmiany_CheckedChanged);
+            cbZmienOProcent.CheckedChanged += new EventHandler(TrybZmiany_CheckedChanged);
+            chZmianaMarzy.CheckedChanged += new EventHandler(TrybZmiany_CheckedChanged);
+            cbZmienWgWybranej.CheckedChanged += new EventHandler(TrybZmiany_CheckedChanged);
+            chCenaZKoncowka.CheckedChanged += new EventHandler(TrybZmiany_CheckedChanged);
         }
 
         private void ZmianaCenV2Form_Load(object sender, EventArgs e)
@@ -54,6 +62,9 @@
             cbRodzajPrzycinaniaKoncowki.SelectedIndex = 0;
 
             chCenaKartotekowa.Checked = true;
+            // Setting Checked raises CheckedChanged only when the value changes; the explicit call
+            // sets the initial state in every case.
+            UstawDostepnoscPol();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -71,16 +82,21 @@
             if ((strCeny == ",,") && !(chCenaKartotekowa.Checked && !chPrzeliczajPozostaleCeny.Checked))
             {
                 Telvotia.Utlis.ShowWarning("Należy zaznaczyć CENY do przeliczenia");
+                // The list is enabled in exactly the cases in which this warning can appear.
+                chCenyDoPrzeliczenia.Focus();
                 return;
             }
 
-            Telvotia.Controls.TworTextBox txtWartosc = chCenaKartotekowa.Checked ? txtNowaKartotekowa : chUstawStalaWartosc.Checked ? txtNowaStalaWartosc : cbZmienOProcent.Checked ? txtZmianaWartoscProcent : chZmianaMarzy.Checked ? txtWartoscMarzy : cbZmienWgWybranej.Checked ? tworTextBox4 : txtKoncowkaCeny;
+            Telvotia.Controls.TworTextBox txtWartosc = AktywnePoleWartosci();
             decimal cyWartosc;
             // A comma is accepted as the decimal separator. The margin must be below 100 because 1
             // - m/100 would otherwise be zero or negative.
             if (!decimal.TryParse(txtWartosc.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out cyWartosc) || (chZmianaMarzy.Checked && (cyWartosc >= 100)))
             {
                 Telvotia.Utlis.ShowWarning(chZmianaMarzy.Checked ? "Należy podać prawidłową wartość marży (mniejszą niż 100)" : "Należy podać prawidłową wartość liczbową");
+                // The cursor goes to the field the rejected value came from.
+                txtWartosc.Focus();
+                txtWartosc.SelectAll();
                 return;
             }
             // Invariant culture keeps a dot in the SQL literal.
@@ -214,6 +230,64 @@
             DodajPolecenie("tcf_Zysk" + strNr + " = ROUND(tcf_CenaNetto" + strNr + " - tcf_CenaNetto0,2), " +
                 "tcf_Marza" + strNr + " = ROUND((100 * (tcf_CenaNetto" + strNr + " - tcf_CenaNetto0)) / ISNULL(NULLIF(tcf_CenaNetto" + strNr + ",0),1),2), " +
                 "tcf_Narzut" + strNr + " = ROUND((100 * (tcf_CenaNetto" + strNr + " - tcf_CenaNetto0)) / ISNULL(NULLIF(tcf_CenaNetto0,0),1),2)");
+        }
+
+        // pole z wartością dla wybranego trybu zmiany cen
+        private Telvotia.Controls.TworTextBox AktywnePoleWartosci()
+        {
+            // The order of the tests matches the mode order; the ending box is the fallback.
+            if (chCenaKartotekowa.Checked)
+                return txtNowaKartotekowa;
+            if (chUstawStalaWartosc.Checked)
+                return txtNowaStalaWartosc;
+            if (cbZmienOProcent.Checked)
+                return txtZmianaWartoscProcent;
+            if (chZmianaMarzy.Checked)
+                return txtWartoscMarzy;
+            if (cbZmienWgWybranej.Checked)
+                return tworTextBox4;
+            return txtKoncowkaCeny;
+        }
+
+        // Only the fields that belong to the selected mode can be edited. Disabled fields keep
+        // their text, but button2_Click reads the value only from AktywnePoleWartosci.
+        private void UstawDostepnoscPol()
+        {
+            bool bKartotekowa = chCenaKartotekowa.Checked;
+            bool bPrzeliczaj = bKartotekowa && chPrzeliczajPozostaleCeny.Checked;
+
+            // The selection is ignored only when the kartotekowa price changes alone, the same
+            // case in which button2_Click accepts an empty selection.
+            chCenyDoPrzeliczenia.Enabled = !bKartotekowa || bPrzeliczaj;
+
+            txtNowaKartotekowa.Enabled = bKartotekowa;
+            chPrzeliczajPozostaleCeny.Enabled = bKartotekowa;
+            // Markups or margins are read only when the other prices are recalculated.
+            cbNarzut.Enabled = bPrzeliczaj;
+
+            cbNettoBrutto_Stala.Enabled = chUstawStalaWartosc.Checked;
+            tworLabel2.Enabled = chUstawStalaWartosc.Checked;
+            txtNowaStalaWartosc.Enabled = chUstawStalaWartosc.Checked;
+
+            cbNettoBrutto_Procent.Enabled = cbZmienOProcent.Checked;
+            tworLabel3.Enabled = cbZmienOProcent.Checked;
+            txtZmianaWartoscProcent.Enabled = cbZmienOProcent.Checked;
+
+            txtWartoscMarzy.Enabled = chZmianaMarzy.Checked;
+
+            tworDBComboBox3.Enabled = cbZmienWgWybranej.Checked;
+            tworLabel4.Enabled = cbZmienWgWybranej.Checked;
+            tworTextBox4.Enabled = cbZmienWgWybranej.Checked;
+
+            txtKoncowkaCeny.Enabled = chCenaZKoncowka.Checked;
+            cbRodzajPrzycinaniaKoncowki.Enabled = chCenaZKoncowka.Checked;
+        }
+
+        private void TrybZmiany_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching radio buttons raises this for the cleared and the set button; the state
+            // depends only on the current checks, so the last call leaves it right.
+            UstawDostepnoscPol();
         }
 
 		private System.ComponentModel.IContainer components;
